The validation pattern for the limit name does not cover the name as a whole. Searched for in a text, it finds a match in anything, including names over 16 characters or with characters outside the permitted set. It also accepts a name made only of spaces, useless for identifying a limit.

Please make the pattern accept a name only if all of it is valid: at most 16 permitted characters, no trailing line break, not spaces alone. Names of only spaces are newly refused. The empty name, the default and the permitted character set must stay as they are.

The limit name is free text, and its entry in the attribute list carries a size of 16, a default of "Limit %%d", a regex and the rule StringRegexValidationMatchRule that checks the value against that regex. The regex is one character class followed by the quantifier {0,16}, with nothing before or after it. That reads like a full description of a name, but as a regex it describes only a stretch of text somewhere inside the value.

The zero in the quantifier is what makes this serious. A pattern that may match nothing at all succeeds at the first position of every string, whatever stands there. So if the value is simply searched for the pattern, the answer is always yes. The upper limit of 16 does not help either, because the engine takes the first sixteen characters and is satisfied, without caring that more follow.

Take the value "Limit 1", a tab, then "Pump A". A tab is not in the class. Under the present pattern the search succeeds with the seven characters "Limit 1" and simply stops at the tab. Under the new pattern the class consumes the same seven characters, the end anchor then fails on the tab, shorter attempts fail too, and there is no match. "Boiler temperature", with 18 characters, behaves the same way: today the match is the first sixteen characters, "Boiler temperatu", while afterwards nothing matches because two characters are left over.

How much of this reaches a user depends on StringRegexValidationMatchRule. If it only asks whether there is a match, the check has no effect at all; if it compares the match with the full value, it already refuses both examples. That still has to be checked, but I don't want the pattern to be correct only by courtesy of the rule. Anchors are right in both cases: a rule that already demands a full match gets the same answer from an anchored pattern for these values.

For the anchors I choose \A and \z over the more familiar ^ and $. In .NET, $ without further options also matches just before a final line break, so "Limit 1" followed by a newline would still pass, although a newline is not in the class. \z accepts only the true end of the text. \A matches only at the true start, even if the rule happens to switch on multiline mode, which would loosen ^.

The second gap has nothing to do with anchoring. The space belongs to the class, so three spaces are a valid name today, and they would remain one with anchors alone. The help text says the name serves to identify the limit, and a run of spaces cannot do that: it looks like a missing name without being one. I put a negative lookahead, (?! +\z), directly after the start anchor. For three spaces it sees spaces up to the end and refuses; for "Limit 1", or for a name that merely begins with a space, it finds another character and lets the class decide.

The empty name is a deliberate exception. The quantifier starts at zero, so somebody chose to permit it, and existing configurations probably contain limits without a name. The lookahead needs at least one space, so an empty text passes it, the class matches zero characters and both anchors hold. Raising the lower bound to one would be tidier on paper, but it would turn an accepted state into an error that nobody asked for. A stored name consisting only of spaces is the one value I knowingly stop accepting.

The length is the other thing I want to settle here. The comment in the factory warns that the limit is stated twice, in EDDStringSizeAttribute(16) and in the quantifier, and that changing one alone makes them disagree. While the pattern was not anchored, such a disagreement could go unnoticed; once the whole value counts, it would refuse names that fit the size or promise names that do not. So NameMaxLength holds the 16 and feeds both. It is a constant int, so the compiler converts it just as it does the literal; elsewhere in the program this attribute is built from plain integers as well as from byte and ushort casts.

I could simply type the anchors and the lookahead into the existing literal. It works, but that line is already hard to read, and the reason for \z or for the lookahead would have no place to stand. Instead NamePattern joins the length, the letters and digits, and the signs, and its remarks explain why each guard is there. A separate constraint class would be another route, yet it would need a second rule beside a regex that already has one, for something a regex expresses well.

The character set itself must not move. I split it at the point between the 9 and the equals sign, where no range or escape is cut, so joining the two constants gives the same sequence inside the brackets as before. The signs stay in a verbatim string because they are full of regex escapes. I build the quantifier by concatenation and not with a format string, since its braces would need doubling there.

The default deserves a look, because a default that fails its own check would be worse than the present state. "Limit %%d" has nine characters, all letters, a space or percent signs, and it is not blank, so it still matches from start to end. The factory comment says this already; what changes there is the warning about the double limit, which is no longer true. The second rule, P_LMT_NAME_Check, stays in the list untouched.

A test should feed the value through the rule and not just through Regex, so that it also settles the open question about StringRegexValidationMatchRule. It should accept the empty text, the default, a name of exactly sixteen permitted characters and one with a leading space. It should refuse seventeen characters, a tab in the middle, a valid name followed by a newline, and names of one and of sixteen spaces. One accepted name built from the signs, brackets and backslash included, would guard the split of the character set.

@@ -8,6 +8,9 @@
  * The visibility dependencies read sibling parameters through paths such as
  * $.Parameters.P_LMT_CH[{0}].Value, which ties these containers to P_LMT_CH, P_LMT_TYP, P_LMT_DIM,
  * P_LMT_DO and P_LMT_QMSG.
+ * P_LMT_NAME is the only free text here. Besides its factory it holds the private pieces of its
+ * validation pattern: the length limit, the allowed characters and the method that joins them.
+ * The pattern describes the complete name, so a name is either accepted as a whole or refused.
  */
 using System;
 
@@ -40,25 +43,43 @@
 			/// <summary>empty constructor</summary>
 			public P_LMT_NAME_Container() {}
 	
+			/// <summary>
+			/// Longest allowed name in characters. The string size and the validation pattern both
+			/// take the limit from here.
+			/// </summary>
+			private const int NameMaxLength = 16;
+	
+			/// <summary>
+			/// Letters, space and digits a name may contain, written as part of a regex character
+			/// class. The space may stand anywhere in a name, but a name of spaces only is refused
+			/// by NamePattern.
+			/// </summary>
+			private const string NameLettersAndDigits = "ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789";
+	
+			/// <summary>
+			/// Signs a name may contain, escaped for use inside a regex character class.
+			/// </summary>
+			private const string NameSigns = @"=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°";
+	
 			/// <summary>get the decoratorattributes for the dataset</summary>
 			/// <returns>attribute list</returns>
 			private static DataObjectDecoratorAttributeBase[] LMT_NAME_Attributes()
 			{
-				// The length limit is stated twice, once by EDDStringSizeAttribute(16) and once by
-				// the {0,16} quantifier of the regex, so changing one without the other makes size
-				// and validation disagree. The default "Limit %%d" is nine characters, all of them
-				// letters, a space or percent signs inside the character class, so the default
-				// itself satisfies the regex checked by StringRegexValidationMatchRule. The final
-				// ConstraintAttribute adds P_LMT_NAME_Check as a second rule alongside the regex
-				// rule.
+				// EDDStringSizeAttribute and the regex both take the length limit from
+				// NameMaxLength, so size and validation cannot disagree. The regex covers the
+				// complete name, see NamePattern. The default "Limit %%d" is nine characters, all
+				// of them letters, a space or percent signs inside the character class, so the
+				// default itself satisfies the regex checked by StringRegexValidationMatchRule.
+				// The final ConstraintAttribute adds P_LMT_NAME_Check as a second rule alongside
+				// the regex rule.
 				DataObjectDecoratorAttributeBase[] decoratorAttributeBase = new DataObjectDecoratorAttributeBase[]
 				{
 					new DependencyAttribute(typeof(IsLockedParameter)),	
 					new CommunicationConfigCDIReadWriteAttribute(45, 15, Placeholder.Index),
 					new ConstantEDDVariableClassAttribute(VariableClass.ReadOnlyInUserMode),
-					new EDDStringSizeAttribute(16),
+					new EDDStringSizeAttribute(NameMaxLength),
 					new ConstantStringDefaultAttribute("Limit %%d"),
-					new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,16}"),
+					new ConstantStringValidationRegexAttribute(NamePattern()),
 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 					new ConstantHelpAttribute("DeviceModelResources", "2556", "f06f4427-0856-4847-9e66-dfcaef4d5055", "Bezeichnung des Grenzwerts zur Identifikation.", "2556"),
 					new ConstantLabelAttribute("DeviceModelResources", "846", "ee6fc7e3-d77d-48d9-a0c6-aebb81edff88", "Bezeichnung", "846"),
@@ -68,6 +89,25 @@
 				// A new array and new attribute instances are built on every call, so no two
 				// callers share one attribute array.
 				return decoratorAttributeBase;
+			}
+			
+			/// <summary>
+			/// Joins the length limit and the allowed characters to the regex for a complete name.
+			/// </summary>
+			/// <remarks>
+			/// A quantifier that starts at zero also matches the empty text in front of any
+			/// character, so without anchors the regex would find a match in every text, however
+			/// long it is and whatever it contains. \A and \z tie the match to the start and the
+			/// end of the name; \z is used instead of $ because $ also matches in front of a final
+			/// line break. The lookahead refuses a name made up of spaces only, which looks like a
+			/// missing name and identifies nothing. The empty name is accepted.
+			/// </remarks>
+			/// <returns>regex that matches valid names only</returns>
+			private static string NamePattern()
+			{
+				string allowedCharacters = "[" + NameLettersAndDigits + NameSigns + "]";
+				string allowedLength = "{0," + NameMaxLength + "}";
+				return @"\A(?! +\z)" + allowedCharacters + allowedLength + @"\z";
 			}
 			
 			/// <summary>
